A conversation can only be left by stepping through every line. The class declares a skip button field, but nothing ever reads it, and no key ends a talk early. Players who re-read a long or chained dialogue have to press through every line.

Please make an open dialogue skippable, both through the optional skip button and through a key. Skipping should leave the game in the same state as finishing normally: the panel is hidden, movement is restored, the finish event fires and any chained follow-up dialogue is queued. Designers should be able to turn skipping off per dialogue and change the key.

Today `st` is the only thing that moves a dialogue forward, and both the shared "hd" button and the Space key call it. The first call opens the panel and types `content[index]`. Each later call advances `index` while `index < content.Count - 1`. The call that arrives with `index == content.Count - 1` closes everything. The class also has a public `Button skipButton`, but `Start` never subscribes anything to it and no other method reads it. There is no early exit, and a player stuck in a long talk has to press through every line.

Take `content = { "一", "二" }` with a `nextDialogue` whose 内容 is `{ "三" }`. Under the present lines, the first Space opens the panel and types "一". The second advances to index 1 and types "二". The third hides the panel, clears `开局触发` and `FirstTime`, resets `index` to 0, re-enables `PlayerMovement`, invokes `OnFinish`, loosens the body to `FreezeRotation`, and replaces `content` with `{ "三" }`. Three presses are needed, and none of them can be skipped. In the program, one setup checks exactly that end state: `OnFinish` counted once and `content` equal to `{ "三" }`.

What skipping must do is already written: it is the body of the last `else if` branch. It would be wrong to copy that block into a second method, because the two copies would drift apart. The chaining through `nextDialogue.NextOne` and the constraint handling are easy to change in one place and forget in the other. So I move that body unchanged into a private `结束对话` method, and the last branch of `st` calls it. The normal path keeps the same statements in the same order, including the double constraint assignment and the comment that says the last assignment wins. That comment moves along with its lines and stays true. The trailing `Debug.Log(index)` moves with them too.

The public entry point is `跳过`. It first checks that skipping is allowed and that this dialogue is actually open, meaning `FirstTime` is true. Then it kills any running DOTween tween on `text` and calls `结束对话`. The `FirstTime` guard matters more than it first seems. "hd" is found by name and is very likely shared by every `XML对话` in the scene, and the skip button will probably be shared the same way. Every instance subscribes to it, so each of them receives a click. Only the instance whose panel is open should react. The others have `FirstTime == false` and return at once, so a click cannot fire a closed NPC's `OnFinish` or step its `nextDialogue` chain.

I do not repeat the 3-unit distance test from `st` in `跳过`. A dialogue can only be open if `st` already passed that test, or if `开局触发` was set, which bypasses it. While the dialogue is open, `PlayerMovement` is disabled and the body is frozen with `FreezeAll`, so the player cannot have walked away. `FirstTime` alone is the correct condition.

Killing the tween is the one step the skip path needs and the normal path does not do. Earlier calls start `DOText` tweens of 0.5 or 0.1 seconds. If the player skips in the middle of typing, that tween is still writing into the shared `text`, while `结束对话` starts its own `DOText(" ", 0.5f)`. The two would fight over the same component. `text.DOKill()` is the DOTween shortcut on components, from the `DG.Tweening` import the file already has. It stops the running tween without completing it, so the blank-out tween runs alone. I leave the normal path without the kill so its behaviour stays exactly as it is.

Skipping does invoke `OnFinish` and does advance `nextDialogue`. That is deliberate. `OnFinish` is the hook that drives progression. `存档变量` exists to be called from it, and later scene logic probably checks those saved keys. A skip that did not fire the event would leave the story stuck for a player who has clearly seen the talk before. Advancing the chain means the next visit opens the follow-up conversation, just as if every line had been read. A skipped talk should count as a finished talk.

For control, I add a serialized `bool 可跳过` that defaults to true and a `KeyCode 跳过键` that defaults to `KeyCode.Escape`. Each gets a Chinese `[Header]` like the other fields. The toggle lets a designer protect a tutorial or plot-critical talk. The key field lets a project that already uses Escape for a pause menu choose another key, or set `KeyCode.None`, which never reports a key-down. The skip button keeps its name, since other code or scenes may already assign it, and its header marks it as optional.

In `Start`, I subscribe `跳过` to `skipButton` only if the field is not null. The file already looks up "hd" with `GameObject.Find`, but I do not invent a scene object name for the skip button. A missing assignment has to stay harmless, because existing scenes leave the field empty. In `Update`, the skip key check is a separate `if` next to the Space check. If Space closes the last line in the same frame, the skip call then sees `FirstTime == false` and does nothing. If Escape is pressed first and Space after, Space finds the dialogue already closed with `FirstTime` false, so the distance test applies and, with the player still near the NPC, Space opens it again. That happens today too after a normal close, since the close clears `开局触发`.

With the same `{ "一", "二" }` example under the new lines, the first Space opens the panel and starts typing "一", and `FirstTime` becomes true. Pressing Escape at that point, or clicking the skip button, kills the typing tween. It then hides the panel, clears `开局触发` and `FirstTime`, sets `index` to 0, re-enables `PlayerMovement`, invokes `OnFinish` once, leaves the body at `FreezeRotation`, and sets `content` to `{ "三" }`. The next Space near the NPC opens "三". If the same dialogue has `可跳过` set to false, Escape changes nothing and the three-press flow is exactly as today.

Some edge cases. Skipping when `index` is already on the last line behaves just like a normal close. Skipping twice in a row is safe, because the second call sees `FirstTime == false`. `OnFinish` listeners that start another dialogue run while `FirstTime` is already false, in the same order as before, because the order of statements in the moved block does not change. The header comment at the top of the file describes only advancing and closing, so I extend it to mention skipping and that skipping ends the talk exactly as the last line does.

Tests should pin down the following. Calling `跳过` on an open dialogue invokes `OnFinish` exactly once, resets the index and advances `content` to the next dialogue's 内容. Calling it on a closed dialogue does nothing. With `可跳过` false, it does nothing even when the dialogue is open. The existing full run-through must still end with `content` equal to `{ "三" }` and a single `OnFinish`, which shows the refactored close path kept its behaviour. A test could also check that the frozen body is released to `FreezeRotation` after a skip.

@@ -5,6 +5,8 @@
  * invokes OnFinish. While the dialogue is open, the player's PlayerMovement is disabled and its
  * body frozen. At the close, a set nextDialogue replaces content and steps to its NextOne, which
  * chains dialogues across talks.
+ * An open dialogue can also be skipped through the optional skipButton or the 跳过键 key, unless
+ * 可跳过 is off; skipping ends it exactly as the last line does, including OnFinish and chaining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,12 @@
     public Text text;//DialogeShowWords
     public Image Dgameobject;
     public Button nextButton;
+    [Header("跳过按钮，可不填")]
     public Button skipButton;
+    [Header("允许跳过对话")]
+    public bool 可跳过 = true;
+    [Header("跳过对话的按键")]
+    public KeyCode 跳过键 = KeyCode.Escape;
     public Transform player;
     private bool FirstTime = false;
     public Talkment nextDialogue;
@@ -45,6 +52,10 @@
         text = GameObject.Find("hua").GetComponent<Text>();
         nextButton = GameObject.Find("hd").GetComponent<Button>();
         nextButton.onClick.AddListener(() => { st(); });     
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(() => { 跳过(); });
+        }
         if (开局触发)
         {
             st();  
@@ -57,6 +68,10 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             st();
+        }
+        if (Input.GetKeyDown(跳过键))
+        {
+            跳过();
         }
     }
     void st()
@@ -90,23 +105,41 @@
         }
         else if (index == content.Count - 1)
         {
-            Dgameobject.enabled = false;
-            开局触发 = false;
-            FirstTime = false;
-            text.DOText(" ", 0.5f);
-            index = 0;
-            m.enabled = true;
-            OnFinish.Invoke();
-            m.rigidbody.constraints = RigidbodyConstraints2D.None;
-            // This last assignment wins, leaving only rotation frozen.
-            m.rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            if (nextDialogue != null)
-            {
-                content = nextDialogue.内容.ToList();
-                nextDialogue = nextDialogue.NextOne;
-            }
-            Debug.Log(index);
+            结束对话();
         }
+    }
+    /// <summary>
+    /// Skips the rest of an open dialogue. Does nothing while it is closed or when 可跳过 is off;
+    /// otherwise it ends the dialogue just as the last line does, OnFinish and chaining included.
+    /// </summary>
+    public void 跳过()
+    {
+        if (!可跳过 || !FirstTime)
+        {
+            return;
+        }
+        // Stop a line that is still being typed so it does not overwrite the blank-out.
+        text.DOKill();
+        结束对话();
+    }
+    void 结束对话()
+    {
+        Dgameobject.enabled = false;
+        开局触发 = false;
+        FirstTime = false;
+        text.DOText(" ", 0.5f);
+        index = 0;
+        m.enabled = true;
+        OnFinish.Invoke();
+        m.rigidbody.constraints = RigidbodyConstraints2D.None;
+        // This last assignment wins, leaving only rotation frozen.
+        m.rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        if (nextDialogue != null)
+        {
+            content = nextDialogue.内容.ToList();
+            nextDialogue = nextDialogue.NextOne;
+        }
+        Debug.Log(index);
     }
     void Face()
     {
